Switching screen efficiency mode while playing across all monitors is unforgiving. If playback cannot restart in the new layout, the whole player window closes. The user loses their place, even though the layout they were just watching worked. A second click while a switch is still running starts another restart on top of the first.

A failed switch should instead return to the previous mode and checkbox state, and resume at the same position, pause state and speed. The user should be told why. The window should close only if even that fails. Clicks during a switch should be ignored.

Today the checkbox handler reads the requested state from `ScreenEfficiencyCheckBox.IsChecked`, treating null as enabled, and returns early with a focus restore if the mode is unchanged. Outside all-monitors mode it only stores the flag. In all-monitors mode it clears drawings and asks `_player.GetPlaybackStateAsync()` for the live state. It takes the position (clamped to zero or more), the pause flag and the speed, falling back to the cached `_positionSeconds`, `_isPaused` and `_speed`. Then it awaits `StartPlaybackForCurrentScopeAsync`. If that returns false, it calls `Close()` and returns. Otherwise it refreshes state and restores focus.

That failure path is the main gap. Before the restart, `_screenEfficiencyModeEnabled` is already set to the requested value, so a false result says nothing about the layout the user had a moment ago. It only says the new one could not start. Closing the window throws away a session that was probably still workable in the previous scope. The checkbox also stays in the state the user clicked, so it no longer matches any layout on screen.

The second gap is reentrancy. The handler is `async void` and yields at three awaits. WPF keeps the checkbox live while those awaits run. A second click can flip `IsChecked` again and enter the handler while the first restart is still in flight. The early "mode unchanged" check does not help. By then `_screenEfficiencyModeEnabled` already holds the first request, so an opposite click passes the check and starts a competing restart with a second state snapshot.

For the failure, I want a rollback rather than a retry of the same scope. If I remember the mode before the change in a local `previousEnabled`, then on failure I can put `_screenEfficiencyModeEnabled` back and call `StartPlaybackForCurrentScopeAsync` again with the same anchor, pause flag and speed. That method probably derives its layout from the mode flag and `_isAllMonitorsMode`, so the second call should rebuild the previous scope; that still has to be checked against its body. I reuse the snapshot from the first attempt instead of querying the player again, because after a failed start the player's reported state is not trustworthy. The window still closes only when this second attempt also returns false. That keeps the existing last-resort behaviour for a truly broken player.

I considered retrying the requested scope once more before rolling back. Nothing in the handler suggests the failure is transient. A retry would only add delay before the same result, so rollback is the more useful fallback. I also considered just disabling the checkbox permanently after a failure, but that removes a feature that may work fine later from a different scope.

When rolling back, the checkbox has to follow the mode. I add a small `SyncScreenEfficiencyCheckBox` helper that sets `IsChecked` from `_screenEfficiencyModeEnabled`. Setting `IsChecked` from code does not raise `Click`, so this cannot recurse into the handler. The same helper serves the reentrancy case. A click that lands while a switch is running is undone by syncing the checkbox back to the mode being applied, and the handler returns.

Reentrancy is guarded with a new `_screenEfficiencySwitchInProgress` field. It is set only on the all-monitors path, just before the awaits, and cleared in a `finally`, so any early return or exception still resets it. I also disable the checkbox for the duration, which shows the user that a switch is running. I store its previous `IsEnabled` value and restore that in the same `finally`, rather than forcing it to true, so I don't override any other code that manages the checkbox. With the control disabled the field guard is rarely hit, but it is cheap and covers a click that was already queued when the switch began.

A silent rollback would be confusing: the checkbox flips back with no reason given. After a successful rollback and `RefreshPlaybackStateAsync`, I show a warning through the `MessageBox` alias already in the file. The text says the mode could not be turned on or off and that playback continues in the previous layout. The message is shown inside the `try`, so the guard stays up while the modal box is open. Focus is restored only after it closes, as before.

The fallback state stays exactly as it is. The live state still wins, and the cached fields are used only when the player returns nothing. `ClearAllDrawings` still runs before the first restart, as today, since the canvas geometry may change either way. The success path is unchanged apart from the guard and the disabled checkbox: refresh, then restore focus.

Take an example where the user is at 42.5 seconds, unpaused, at speed 1.0, with the mode off, and clicks to turn it on in all-monitors mode. Suppose the new scope fails to start. Today the window closes and the session ends. With the new handler, `previousEnabled` is false. The failed start triggers a rollback: the mode goes back to false, the checkbox is unchecked, and the previous scope restarts at 42.5 seconds, unpaused, at 1.0. The user then sees a warning that the mode could not be turned on. The checkbox is re-enabled as it was, and focus returns to playback.

In a second example, the user clicks twice in quick succession from off. The first click sets the mode to true and starts the restart. If the second click gets through before the control is disabled, it finds `_screenEfficiencySwitchInProgress` set. It syncs `IsChecked` back to true and returns. Only one restart runs. Today that second click would set the mode back to false and start a second restart alongside the first.

The path outside all-monitors mode does not change. The flag is stored and focus is restored, with no guard, no disabling and no message. Nothing restarts there, so nothing can fail or overlap. The unchanged-mode early return also stays as it is. The nested record types and `FadingDrawStroke`, which other parts of the window construct, are not touched, and their constructors keep their shapes. The file header comment currently says the handler closes the window if the restart fails. I reword it to describe the guard, the rollback, the message and the narrower closing condition.

Exceptions from the player calls are not caught here, just as today. The `finally` only makes sure the guard and the checkbox's enabled state are reset. Whether a throwing restart should also roll back is a separate decision, and I leave that behaviour as it is.

Tests, or a manual check with a player that fails on demand, should pin down several behaviours. A failing switch keeps the window open, restores the previous mode and checkbox state, and resumes at the snapshot position, pause state and speed. A failure of both attempts still closes the window. The checkbox is disabled during the switch and ends in its earlier enabled state. A click during a switch leaves `IsChecked` matching the mode being applied and starts no second restart. The warning appears only after a rollback, never after a successful switch.

@@ -3,8 +3,10 @@
  * placements of a controller tile and its mirror tiles, and drawn shapes that may fade. It also
  * handles the screen efficiency checkbox. Display rectangles measured on the recording canvas are
  * scaled into crop rectangles in the target video's pixels. The checkbox handler restarts playback
- * only in all-monitors mode, keeping the current position, pause state and speed, and closes the
- * window if the restart fails.
+ * only in all-monitors mode, keeping the current position, pause state and speed. While a restart
+ * is running, further clicks are undone and the checkbox is disabled. If the restart in the new
+ * scope fails, the previous mode and checkbox state are restored, playback restarts in the previous
+ * scope at the same point and the user is told; only if that also fails does the window close.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
 
 public partial class FullscreenVideoWindow : Window
 {
+    // Set while the screen efficiency checkbox is restarting playback in the new scope, so that a
+    // second click cannot start an overlapping restart.
+    private bool _screenEfficiencySwitchInProgress;
+
     private readonly record struct TemplateGridCell(int Row, int Col, RecordingLayoutDisplayRect Display);
 
     private readonly record struct SparsePlaybackPlacedItem(
@@ -141,9 +147,41 @@
         public bool FillSolid { get; }
     }
 
+    /// <summary>
+    /// Sets the screen efficiency checkbox to the mode that is actually in effect. Used to undo a
+    /// click that cannot be applied. Setting IsChecked from code does not raise Click.
+    /// </summary>
+    private void SyncScreenEfficiencyCheckBox()
+    {
+        ScreenEfficiencyCheckBox.IsChecked = _screenEfficiencyModeEnabled;
+    }
+
+    /// <summary>
+    /// Tells the user that the requested screen efficiency mode could not be applied and that
+    /// playback continues in the previous layout.
+    /// </summary>
+    private void ShowScreenEfficiencySwitchFailedMessage(bool requestedEnabled)
+    {
+        var action = requestedEnabled ? "turned on" : "turned off";
+        MessageBox.Show(
+            this,
+            $"Screen efficiency mode could not be {action}. Playback continues in the previous layout.",
+            "Screen efficiency",
+            MessageBoxButton.OK,
+            MessageBoxImage.Warning);
+    }
+
     private async void ScreenEfficiencyCheckBox_Click(object sender, RoutedEventArgs e)
     {
         MarkInteraction();
+        // A click that arrives while an earlier switch is still restarting playback is undone, so
+        // the checkbox keeps showing the mode that is being applied.
+        if (_screenEfficiencySwitchInProgress)
+        {
+            SyncScreenEfficiencyCheckBox();
+            return;
+        }
+
         // An indeterminate (null) checkbox state counts as enabled.
         var requestedEnabled = ScreenEfficiencyCheckBox.IsChecked != false;
         // If the mode did not change, only focus is restored.
@@ -153,6 +191,7 @@
             return;
         }
 
+        var previousEnabled = _screenEfficiencyModeEnabled;
         _screenEfficiencyModeEnabled = requestedEnabled;
         // Outside all-monitors mode the new flag is only stored, and playback is not restarted.
         if (!_isAllMonitorsMode)
@@ -161,26 +200,53 @@
             return;
         }
 
-        ClearAllDrawings();
-        var currentState = await _player.GetPlaybackStateAsync();
-        // The live player state is preferred. When the player returns no state, the cached fields
-        // are used, and the position is clamped to zero or more.
-        var anchorSeconds = Math.Max(currentState?.PositionSeconds ?? _positionSeconds, 0);
-        var paused = currentState?.IsPaused ?? _isPaused;
-        var speed = currentState?.Speed ?? _speed;
-        var switched = await StartPlaybackForCurrentScopeAsync(
-            anchorSeconds,
-            paused,
-            speed);
-
-        // If playback cannot restart in the new scope, the window closes.
-        if (!switched)
-        {
-            Close();
-            return;
-        }
-
-        await RefreshPlaybackStateAsync();
+        var wasCheckBoxEnabled = ScreenEfficiencyCheckBox.IsEnabled;
+        _screenEfficiencySwitchInProgress = true;
+        ScreenEfficiencyCheckBox.IsEnabled = false;
+        try
+        {
+            ClearAllDrawings();
+            var currentState = await _player.GetPlaybackStateAsync();
+            // The live player state is preferred. When the player returns no state, the cached
+            // fields are used, and the position is clamped to zero or more.
+            var anchorSeconds = Math.Max(currentState?.PositionSeconds ?? _positionSeconds, 0);
+            var paused = currentState?.IsPaused ?? _isPaused;
+            var speed = currentState?.Speed ?? _speed;
+            var switched = await StartPlaybackForCurrentScopeAsync(
+                anchorSeconds,
+                paused,
+                speed);
+
+            // If playback cannot restart in the new scope, the previous mode is put back and
+            // playback restarts in the previous scope at the same point. Only when that also
+            // fails does the window close.
+            if (!switched)
+            {
+                _screenEfficiencyModeEnabled = previousEnabled;
+                SyncScreenEfficiencyCheckBox();
+                var restored = await StartPlaybackForCurrentScopeAsync(
+                    anchorSeconds,
+                    paused,
+                    speed);
+                if (!restored)
+                {
+                    Close();
+                    return;
+                }
+            }
+
+            await RefreshPlaybackStateAsync();
+            if (!switched)
+            {
+                ShowScreenEfficiencySwitchFailedMessage(requestedEnabled);
+            }
+        }
+        finally
+        {
+            _screenEfficiencySwitchInProgress = false;
+            ScreenEfficiencyCheckBox.IsEnabled = wasCheckBoxEnabled;
+        }
+
         RestorePlaybackFocus();
     }
 }
